Level51 and Level52 always place their enemies, so there is no way to load either stage just to walk its walls, gaps and item positions. Anyone tuning the layout gets chased while doing it. Let a caller ask either stage for a build without enemies. That build should still have the arena, all obstacles including the enemy pills, the player start and every item; only the enemies, regular and NGP, stay away. A plain Level51() or Level52() call must keep building exactly what it builds today, in the same order.

Level51 and Level52 take no arguments, and each runs from its SetLevelSize call down to its items in a single body. Obstacles come first, then the enemies, then PlayerStart and the items. Nothing in between can be switched off, so whoever calls the method gets the enemies along with the walls.

That is awkward for the kind of work these methods attract. They are lists of hand-chosen coordinates, and the way to judge such a list is to stand in the stage and look at it. In stage 51 the last obstacle call, AddEnemyPill(-150, -250, 50, 50, 0), is followed directly by AddEnemy(1000, -600, 0, EnemyType.DASHER, 2). The only way to look around in peace today is to comment out the enemy calls by hand and remember to put them all back.

So I want each stage to accept a choice, with the full stage as the default. An optional bool parameter, with_enemies = true, does this. The program dispatches stages by number and calls Level51() and Level52() with no arguments. Those calls keep compiling and resolve to true, so they get the complete stage. I name the parameter positively because Level51(with_enemies: false) reads clearly at the call site, while a negative name would make the default a double negative.

The obvious way to honour the flag is to wrap the enemy block of each method in an if. It works, but it pushes a long run of coordinate lines one level deeper and makes every one of them look changed when none is. The file already keeps its enemies in one contiguous stretch between the enemy pills and the player start, so I can put method boundaries at those two points instead. Each stage then becomes three private steps, obstacles, enemies, and start with items, and the public method calls them in that order with a condition on the middle one. The placement calls stay where they are, at the same indentation.

I also consider putting a switch on the manager itself that AddEnemy and AddEnemyNGP would consult. That would reach every stage at once, but it needs changes to helpers defined elsewhere, and it leaves state that somebody has to reset before the next normal stage. An argument lasts for one call and cannot leak into the next one. If the idea proves useful for other stages, they can take the same shape later.

Order matters, because the summary of stage 51 says that the order of calls is the order pieces are added. With the default, Level51 runs the obstacle step, then the enemy step, then the start and items, which is the sequence the single body has now. I keep SetLevelSize as the first call of the obstacle step, so the arena is still sized before anything is placed.

The enemy pills need a decision. Their name suggests enemies, and they sit right next to the AddEnemy calls. But AddEnemyPill takes a position, two sizes and a last number, and no EnemyType, so it is probably a piece of the arena rather than something that attacks. Dropping pills would also make the empty stage a different shape from the real one, which defeats the purpose. They stay with the obstacles in both stages, and I say so in a comment beside them, because the next reader will ask the same question.

The NGP enemies go the other way. AddEnemyNGP takes an EnemyType just as AddEnemy does, and a build without enemies that still places a PINWHEEL at (0, -200) would not keep its promise. In both stages these calls lie inside the same stretch, and in fact they end it, so the boundary before the player start covers them without any special case.

Take stage 51 as an example. Today Level51() goes from AddEnemyPill(-150, -250, 50, 50, 0) to the DASHER at (1000, -600), on through the remaining enemies to the PINWHEEL at (0, -200), and then to PlayerStart(950, 650, 2). With the new parameter that same call still gives exactly this sequence. Level51(false), which does not compile today, goes from AddEnemyPill(-150, -250, 50, 50, 0) straight to PlayerStart(950, 650, 2).

Stage 52 behaves the same way. Level52() still ends its enemies with the FIGHTER at (-450, -650) and then calls PlayerStart(1000, -900, 4). Level52(false) places the last pill, AddEnemyPill(-550, 450, 50, 50, 0), and the next call it makes is PlayerStart(1000, -900, 4). No enemy of either kind is added in between.

Some comments need care once the body is divided. The remark above SetLevelSize in stage 51 speaks of every placement below and makes an exception for the LEVEL_TYPE item. That item now belongs to another method, so I word it as every placement of the stage. The summary's remark about corners and portals sharing a point spans obstacles and items, so it belongs on the public method and stays there. The stage 52 summary already describes obstacles, then enemies, then the start and items, which remains true of the whole.

There are limits I accept. The flag governs what these two methods place, not what the game does afterwards. Whether some other piece releases enemies during play, and whether the game treats a stage with no enemies as already cleared, still has to be checked in the running game. Neither question affects the default build. The rest of the program is untouched too: no caller passes false yet, and a developer who wants the quiet stage can do so from wherever a stage is started.

A test should pin the sequence of helper calls. For each stage, the recorded list for the plain call should match the list from before the change, element by element. The list for false should equal that same list with the AddEnemy and AddEnemyNGP entries taken out and nothing else missing. That second comparison also catches a pill, the start or an item ending up on the wrong side of a boundary. Passing true explicitly should match the plain call.

The step methods are private because none of them makes a usable stage alone. The enemy step would place attackers in an arena that nobody has sized, and the obstacle step leaves the player without a start. Only Level51 and Level52 stay public, so the entry points keep their names and the one thing a caller notices is the optional argument.

@@ -6,12 +6,34 @@
 	{
 		/// <summary>
 		/// Builds stage 51. Each call adds one piece, and the order of calls is the order pieces
-		/// are added. Pieces that share a point, such as the corners and portals at (-450, 50) and
-		/// (-450, 250), are all placed; none replaces another.
+		/// are added: obstacles first, then enemies, then the player start and items. Pieces that
+		/// share a point, such as the corners and portals at (-450, 50) and (-450, 250), are all
+		/// placed; none replaces another.
 		/// </summary>
-		public void Level51()
+		/// <param name="with_enemies">
+		/// True, the default, builds the stage as it is played. False leaves out every enemy,
+		/// regular and NGP, so that the layout can be walked undisturbed. Everything else is
+		/// placed either way.
+		/// </param>
+		public void Level51(bool with_enemies = true)
 		{
-			// Sets the arena for this stage. Every placement below keeps x within ±1300 and y
+			AddLevel51Obstacles();
+
+			if (with_enemies)
+			{
+				AddLevel51Enemies();
+			}
+
+			AddLevel51StartAndItems();
+		}
+
+		/// <summary>
+		/// First step of stage 51: sizes the arena and adds everything that stands in it, the
+		/// enemy pills included. This has to run before the other two steps.
+		/// </summary>
+		private void AddLevel51Obstacles()
+		{
+			// Sets the arena for this stage. Every placement of the stage keeps x within ±1300 and y
 			// within ±700, except the LEVEL_TYPE item at (0, -775). All coordinates here are
 			// multiples of 25, so the last argument of 50 lines up with the full-size pieces.
 			SetLevelSize(1300, 700, 50);
@@ -532,11 +554,23 @@
 			//blocker fake box
 			AddBlockerFakeBox(-800, 350, 150, 50, 1);
 
+			// Enemy pills are part of the arena, not enemies. They belong to this step so that
+			// the stage keeps its shape when it is built without enemies.
 			//enemy pill
 			AddEnemyPill(850, -450, 50, 50, 0);
 
 			//enemy pill
 			AddEnemyPill(-150, -250, 50, 50, 0);
+		}
+
+		/// <summary>
+		/// Second step of stage 51: adds the enemies, both the regular ones and those that go
+		/// through AddEnemyNGP. Level51 skips this step when it is asked for no enemies.
+		/// </summary>
+		private void AddLevel51Enemies()
+		{
+			// Keep this step to enemies only. Anything else placed here would be missing from
+			// the build without enemies.
 
 			//enemy
 			AddEnemy(1000, -600, 0, EnemyType.DASHER, 2);
@@ -578,6 +612,15 @@
 			// The third PINWHEEL, at (0, -200), 200 units below the first. Moving either one
 			// changes the spacing between the two.
 			AddEnemyNGP(0, -200, 2, EnemyType.PINWHEEL, 0);
+		}
+
+		/// <summary>
+		/// Last step of stage 51: places the player and adds the items.
+		/// </summary>
+		private void AddLevel51StartAndItems()
+		{
+			// Placed in every build. The start and the items are the same with or without
+			// enemies.
 		
 			//player start
 			PlayerStart(950, 650, 2);
@@ -667,7 +710,28 @@
 		/// obstacles first, then enemies, the player start and items last. Unlike stage 51, it also
 		/// adds a crate trigger and blocker boxes and corners whose last argument is true.
 		/// </summary>
-		public void Level52()
+		/// <param name="with_enemies">
+		/// True, the default, builds the stage as it is played. False leaves out every enemy,
+		/// regular and NGP, so that the layout can be walked undisturbed. Everything else is
+		/// placed either way.
+		/// </param>
+		public void Level52(bool with_enemies = true)
+		{
+			AddLevel52Obstacles();
+
+			if (with_enemies)
+			{
+				AddLevel52Enemies();
+			}
+
+			AddLevel52StartAndItems();
+		}
+
+		/// <summary>
+		/// First step of stage 52: sizes the arena and adds everything that stands in it, the
+		/// enemy pills included. This has to run before the other two steps.
+		/// </summary>
+		private void AddLevel52Obstacles()
 		{
 			// The arena is 1100 by 1000 here, so it is narrower and taller than stage 51.
 			// Placements stay within x ±1100 and y ±1000, except the LEVEL_TYPE item at (0,
@@ -1218,6 +1282,8 @@
 			//add blocker fake box
 			AddBlockerFakeBox(	-250,	-550,	100,	50, 1);
 
+			// Enemy pills are part of the arena, not enemies. They belong to this step so that
+			// the stage keeps its shape when it is built without enemies.
 			//add enemy pill
 			AddEnemyPill(	-450,	-550,	50,	50,	0);
 
@@ -1232,6 +1298,16 @@
 
 			//add enemy pill
 			AddEnemyPill(	-550,	450,	50,	50,	0);
+		}
+
+		/// <summary>
+		/// Second step of stage 52: adds the enemies, both the regular ones and those that go
+		/// through AddEnemyNGP. Level52 skips this step when it is asked for no enemies.
+		/// </summary>
+		private void AddLevel52Enemies()
+		{
+			// Keep this step to enemies only. Anything else placed here would be missing from
+			// the build without enemies.
 
 			//add enemy
 			AddEnemy(0,	-900,	4,	EnemyType.TANK,	1);
@@ -1277,6 +1353,15 @@
 			// Placed at (-450, -650), beside the blocker boxes and corners set with a last
 			// argument of true around x -550 to -750.
 			AddEnemyNGP(-450,	-650,	2,	EnemyType.FIGHTER,	1);
+		}
+
+		/// <summary>
+		/// Last step of stage 52: places the player and adds the items.
+		/// </summary>
+		private void AddLevel52StartAndItems()
+		{
+			// Placed in every build. The start and the items are the same with or without
+			// enemies.
 
 			//add player start
 			PlayerStart(1000, -900, 4);
